The code that decides which image a copied widget's property ends up pointing at is packed into one very wide nested expression, so its cases are hard to read and easy to break. Make that decision readable step by step, with exactly the same results.

Today the lambda passed to UpdateEachProperty holds the whole decision about an image reference. It combines a null check in a conditional, a lookup by name through FindImageInCollection, and a fallback through ?? to CopyImageToCollection, which takes the result of ApplyResolve in the template's context. All of this sits inside another lambda, and the second line is pushed far to the right only to align with the first. To read it correctly I have to remember that ?? binds tighter than the conditional, so the fallback belongs to the non-null branch alone. The comment above it has to explain three outcomes at once.

I want the decision in a small method of its own, FindOrCopyImage, which returns early for a null identifier and then does the lookup with its fallback. The traversal then only says that each ImageIdentifier property is replaced by that method's result. Reflowing the expression in place would fix the width but leave the rules buried two lambdas deep. Moving the null check into FindImageInCollection would be wrong, because a null result there already means "not found" and would lead on to ApplyResolve with a null identifier.

The order of evaluation has to stay as it is. The template image is resolved only when the name lookup finds nothing, and ?? keeps that laziness. The comment about name matching and null results moves with the logic it describes, and the traversal still returns true for every object.

Take an identifier named "Logo" with an image of that name already in the collection: both forms give that image's Identifier and never resolve the template's image. A null identifier gives null in both, without any lookup. A test should pin down those two cases, plus a name absent from the collection, once with a template image that resolves and gets copied and once with one that doesn't, where the property becomes null.

@@ -59,11 +59,7 @@
         {
             targetWidget.ForEachStorageObjectDo<IStorageObject>(o =>
             {
-                // Null identifiers stay null. Matching is by image name only, so an image already
-                // in the collection is used instead of the template's own image of that name. When
-                // the template image can't be resolved, the property becomes null.
-                o.UpdateEachProperty<ImageIdentifier>(targetIdentifier => targetIdentifier == null ? null : FindImageInCollection(targetIdentifier.Name, imageCollection)
-                                                                                                            ?? CopyImageToCollection(targetIdentifier.ApplyResolve<MxImage>(pageTemplateContext), imageCollection));
+                o.UpdateEachProperty<ImageIdentifier>(targetIdentifier => FindOrCopyImage(targetIdentifier, imageCollection, pageTemplateContext));
                 return true;
             });
         }
@@ -71,6 +67,20 @@
         private static ImageIdentifier FindImageInCollection(string imageName, MxImageCollection imageCollection)
         {
             return imageCollection.Images.FirstOrDefault(image => image.Name == imageName).Apply(image => image.Identifier);
+        }
+
+        // Null identifiers stay null. Matching is by image name only, so an image already in the
+        // collection is used instead of the template's own image of that name. When the template
+        // image can't be resolved, the result is null.
+        private static ImageIdentifier FindOrCopyImage(ImageIdentifier targetIdentifier, MxImageCollection imageCollection, IHasContext pageTemplateContext)
+        {
+            if (targetIdentifier == null)
+            {
+                return null;
+            }
+
+            return FindImageInCollection(targetIdentifier.Name, imageCollection)
+                ?? CopyImageToCollection(targetIdentifier.ApplyResolve<MxImage>(pageTemplateContext), imageCollection);
         }
 
         private static ImageIdentifier CopyImageToCollection(MxImage sourceImage, MxImageCollection imageCollection)
